When a channel loads its settings and the stored alarm kind cannot be used, it loses the kind it was built with. A failed read resets it to the enum's zero value. A missing or out-of-range stored number becomes an undefined kind. Loading should keep the channel's current kind in both cases, so a fresh or damaged section does not silently change what the channel alarms on.

LoadSettings reads UID, label and enabled without protection and wraps only the kind read in a try. If ReadInteger throws, the catch sets kind to default(ChannelBase.AlarmState). Otherwise the int is cast straight to the enum. A cast from int never fails, so any stored number is accepted. IntVariables declares -1 as the default for the kind key, and a section that never held a kind probably yields that -1. The channel then ends up with (AlarmState)-1, which is not a member of the enum.

That is at odds with how the class is built. Both constructors take a ChannelBase.AlarmState and assign it to kind before any loading happens. Subclasses such as AlarmSettings pass their state to the base constructor, so the kind is a deliberate choice for each channel. LoadSettings throws that choice away in both bad cases: it becomes zero on an exception and -1 on a missing key.

I want one rule for both cases. Before the read, LoadSettings captures the kind the channel holds. If the read throws, or the stored value is not a defined member of ChannelBase.AlarmState, it keeps that captured value. A valid stored value still wins, as today. I check membership with Enum.IsDefined and pass the enum value itself rather than the raw int, so the check works whatever the enum's underlying type is. The check lives in a small private static helper next to IntVariables, the property that declares the -1 default. I do not treat only -1 as missing, because any other out-of-range number is just as unusable as a kind.

I do not write the kept kind back to storage here, although the UID branch does write a freshly created id. Loading should not rewrite a key the user may fix by hand. SaveSettings and SetStorage already persist the in-memory kind whenever the channel saves. Exceptions from the UID, label and enabled reads still propagate unchanged. The comment inside LoadSettings that promises a fallback to the zero value becomes false, so I rewrite it. The IntVariables summary now says that the -1 default is treated as missing.

Take a channel constructed with a non-zero AlarmState member whose storage returns -1 for the kind key. Today kind becomes (AlarmState)-1. Afterwards it stays the constructed member. If the kind read throws, today kind becomes the zero member; afterwards it again stays the constructed member. A stored value that is a defined member is still taken as is in both versions. A test should cover three cases: the missing -1 value, a thrown read, and a valid stored member. In each, it checks GetKind after LoadSettings.

@@ -265,15 +265,21 @@
 
             enabled = configurationStorage.ReadBoolean("TelegramNet_Enabled");
 
-            // Only the kind read is guarded. Any exception there falls back to the enum's zero
-            // value, while failures reading the other three keys propagate to the caller.
+            // Only the kind read is guarded. If it throws, or the stored value is not a member of
+            // ChannelBase.AlarmState (such as the -1 default from IntVariables), the kind the
+            // channel already holds is kept. Failures reading the other three keys propagate to
+            // the caller.
+            ChannelBase.AlarmState current = kind;
+
             try
             {
-                kind = (ChannelBase.AlarmState)configurationStorage.ReadInteger(StringTable.Get(-1719609093));
+                ChannelBase.AlarmState stored = (ChannelBase.AlarmState)configurationStorage.ReadInteger(StringTable.Get(-1719609093));
+
+                kind = IsKnownKind(stored) ? stored : current;
             }
             catch (Exception)
             {
-                kind = default(ChannelBase.AlarmState);
+                kind = current;
             }
 
 
@@ -329,7 +335,19 @@
 
 
     /// <summary>
-    /// UID defaults to 0, which LoadSettings treats as missing; the kind key defaults to -1.
+    /// True when the value is a defined member of ChannelBase.AlarmState; LoadSettings keeps the
+    /// current kind otherwise.
+    /// </summary>
+    static bool IsKnownKind(ChannelBase.AlarmState value)
+    {
+        return Enum.IsDefined(typeof(ChannelBase.AlarmState), value);
+    }
+
+
+
+    /// <summary>
+    /// UID defaults to 0, which LoadSettings treats as missing; the kind key defaults to -1, which
+    /// LoadSettings also treats as missing and keeps the channel's current kind.
     /// </summary>
     public virtual TKeyVal<int>[] IntVariables
     {
